The tab highlighting for the task page (which tab is drawn on top and which sprite each tab gets) is copied in three places. Any change to how a tab looks when selected has to be repeated in all of them and can drift. It should be defined once, with the same behaviour.

Right now `Awake`, `Click_MainMession_Select` and `Click_CashMession_Select` each carry their own four-line block over `selects` and `SelectOrNotSelect`. The block moves one tab to the last sibling and gives it `SelectOrNotSelect[0]`. It moves the other tab to the first sibling and gives it `SelectOrNotSelect[1]`. The `Awake` copy and the main-tab copy are identical. The cash-tab copy is the same pattern with indices 0 and 1 swapped and the two statements in a different order. Nothing ties the three together, so a future tweak can land in one copy and miss the others. The result would be a tab that looks selected on first load but not after a click, or the reverse.

I want one private method that takes the index of the tab to select and works out the other as `1 - index`. It moves the selected tab to the last sibling with sprite 0 and the other to the first sibling with sprite 1. All three sites call it. `Awake` keeps its own call rather than calling `Click_MainMession_Select`. That method also activates `DayMession` and disables `CashMessionPage`, and `Awake` never did that, so calling it there would change startup behaviour. The sub-page toggling stays inside each click method because it is not shared.

Order matters a little. The cash-tab version currently calls `SetAsFirstSibling` on `selects[0]` before `SetAsLastSibling` on `selects[1]`. The helper does it the other way round. Both sequences end with `selects[0]` first and `selects[1]` last among the siblings, so the final hierarchy is the same. The comments `//排列` and `//排列顺序` move to the helper and its call sites, so they still describe what happens.

Two examples. Under the present lines, clicking the cash tab gives `selects[1]` last with `SelectOrNotSelect[0]` and `selects[0]` first with `SelectOrNotSelect[1]`. Under the new lines, `SelectTab(1)` computes `other = 0` and produces exactly that. Showing the page still runs `Click_MainMession_Select`, so `SelectTab(0)` puts `selects[0]` on top with the selected sprite, as the old block did. A check should confirm the sibling order and sprites after each click and after `Awake`.

@@ -57,10 +57,7 @@
         CashMy.onClick.AddListener(MyCashTo);
 
         //排列
-        selects[0].SetAsLastSibling();
-        selects[0].GetComponent<Image>().sprite = SelectOrNotSelect[0];
-        selects[1].SetAsFirstSibling();
-        selects[1].GetComponent<Image>().sprite = SelectOrNotSelect[1];
+        SelectTab(0);
 
         // SignPage's reward handler broadcasts this total after a sign-in claim, so the label
         // updates even while the page is not being shown again.
@@ -95,10 +92,7 @@
     void Click_MainMession_Select()
     {
         //排列顺序
-        selects[0].SetAsLastSibling();
-        selects[0].GetComponent<Image>().sprite = SelectOrNotSelect[0];
-        selects[1].SetAsFirstSibling();
-        selects[1].GetComponent<Image>().sprite = SelectOrNotSelect[1];
+        SelectTab(0);
 
         //每日任务
         UIRoot<DayMession>.Active();
@@ -106,13 +100,21 @@
         //映金计划
         UIRoot<CashMessionPage>.Disable();
     }
+
+    //排列顺序: the selected tab (0 = 每日任务, 1 = 映金计划) is drawn on top with the selected sprite
+    void SelectTab(int index)
+    {
+        int other = 1 - index;
+        selects[index].SetAsLastSibling();
+        selects[index].GetComponent<Image>().sprite = SelectOrNotSelect[0];
+        selects[other].SetAsFirstSibling();
+        selects[other].GetComponent<Image>().sprite = SelectOrNotSelect[1];
+    }
+
     void Click_CashMession_Select()
     {
         //排列顺序
-        selects[0].SetAsFirstSibling();
-        selects[0].GetComponent<Image>().sprite = SelectOrNotSelect[1];
-        selects[1].SetAsLastSibling();
-        selects[1].GetComponent<Image>().sprite = SelectOrNotSelect[0];
+        SelectTab(1);
 
 
         //每日任务
